The coin store collect badge only animates properly the first time. If its intro is started again while an earlier intro or the idle wiggle is still running, the old animations keep going and two idle loops end up fighting over the badge. If the badge is hidden and shown again, the idle loop never comes back and the badge can stay tilted. An indication that is fading out can also vanish just after a new intro shows it. Starting the intro should always give one clean run, and a badge shown again should resume idling upright.

The badge has three kinds of motion: an intro made of a spin and a scale chain, an idle loop run as a coroutine that launches wiggle and shine tweens, and fades on the optional indication. The present code starts all of them and keeps hold of almost none. idleRoutine is the only handle kept, and in these lines it is only assigned. Everything else lives in locals that are handed to Go and forgotten, so a second call to runStartAnimation has no means of clearing up after the first.

Suppose runStartAnimation is called at time 0 and again at 0.5 s. The intro lasts 0.9 s, so the first chain completes at 0.9 s and starts a coroutine, in the middle of the second intro. The second chain completes at 1.4 s and starts another, overwriting idleRoutine, so the first loop's handle is lost for good. Two loops then launch rotationTo tweens on the same transform, out of step with each other. With the new lines, the second call destroys the first chain before it can complete, so its handler never starts a loop, and exactly one loop begins at 1.4 s.

The second gap is hiding. Unity stops a component's coroutines when its game object is deactivated, and nothing here starts the idle loop again on activation. The tweens are driven by Go rather than by the object, so a wiggle step in flight still runs to its own angle and leaves the badge there. The completion handler also has a blind spot: it checks that the object exists but not that it is active, and StartCoroutine on an inactive object only produces an error, so an intro that finishes while hidden never leads to idling.

The remedy for both is to own what is started. I keep a field for the spin, the chain, the current wiggle, the shine and each of the two fades, plus introFinished to record that idling is due. The runStartAnimation method begins by clearing introFinished, stopping the idle loop and destroying every tween an earlier call may have left. After that the intro goes ahead with the same tweens as now.

I considered simply ignoring a second runStartAnimation while one is playing. That is shorter, but the method takes hasTakenCoinStoreBonusBefore, and a second call may bring a different answer that must decide whether the indication shows. The machine screen passes that flag on every call it makes, so dropping a call could leave the wrong state on screen. Restarting respects the latest call.

For hiding, OnDisable calls stopIdle and OnEnable starts the loop if introFinished is set. I deliberately leave the intro tweens alone in OnDisable. They already run regardless of whether the object is active, and a caller may well start the intro just before activating the badge; cancelling it or jumping straight to idle there would change what that caller gets. If the intro ends while the badge is hidden, the handler records introFinished and leaves the coroutine to OnEnable. If it ends while the badge is visible, the handler starts the loop directly, as it does today.

stopIdle must also leave a sane pose. Cancelling a wiggle halfway would freeze an arbitrary angle, and cancelling the shine halfway would freeze a stripe on the material. So it sets the rotation to identity and scrollProp back to 1, which is the value the material is initialised with. It does this only when a loop is actually held in idleRoutine, so disabling a badge that never reached idling touches neither its rotation nor its material.

That reset brings an ordering concern. The material is cached in Start today, while OnEnable runs before Start. A badge whose intro finished while it had never been active could start idling in OnEnable and be disabled again before Start, and the scrollProp setter would then hit a null shineMaterial. Moving the caching to Awake closes that, because Awake runs before the first OnEnable. The visible effect is the same initial value of 1, just set a little earlier, and the header comment that names Start has to follow.

The indication has its own version of the race. Take disableIndication at time 0, followed by runStartAnimation(false) at 0.2 s. The fade-out takes 0.5 s and its handler calls SetActive(false), so at 0.5 s the indication is switched off although the new intro has just activated it and its 0.75 s fade-in would last until 0.95 s. Destroying the fade-out at the start of the new run means that handler never fires, and the indication stays on. In the other direction, disableIndication now cancels a running fade-in, so the two stop pulling the alpha opposite ways.

A repeated disableIndication needs care. If the second call replaced the first fade, a caller that repeats it often could keep pushing back the moment of hiding. Instead the call does nothing while a fade-out is in progress, so the indication still goes away 0.5 s after the first request, as it does now. The handler clears indicationFadeOut on completion, so a later cycle can fade again. The lobby screen simply calls the method and needs no change.

I use destroy on the tweens because it marks them finished without running completion handlers, which is exactly what a cancelled intro needs; completing them instead would trigger the very handler I am trying to silence. Calling it on a tween that has already finished should be harmless, so the wiggle and shine fields need no clearing after each step. The chain has a different type from the single tweens, so it gets its own small block rather than going through the shared helper. It is worth checking in the tween library that destroying a chain also halts the scale tweens appended to it.

A play-mode test should pin down four things. Two starts 0.5 s apart leave one idle loop. Deactivating the badge mid-wiggle and reactivating it gives an upright badge that wiggles again. An intro that finishes while the badge is hidden is followed by idling once it is shown. A fade-out interrupted by runStartAnimation(false) leaves the indication active past the 0.5 s mark, while an uninterrupted one still deactivates it.

@@ -1,7 +1,9 @@
 /*
  * Animates the coin store collect badge: runStartAnimation pops it in with a spin and a scale
  * overshoot, then hands off to an endless idle loop that wiggles it and sweeps a shine across its
- * material. Start must run first, since scrollProp writes to the material instance it caches. An
+ * material. Awake caches the material instance that scrollProp writes to. The intro can be
+ * restarted at any time, and the idle loop stops while the badge is hidden and resumes when it is
+ * shown again. An
  * optional indication object fades in unless the bonus was taken before, and disableIndication
  * fades it out.
  */
@@ -15,6 +17,14 @@
 
         public GameObject indication;
         Coroutine idleRoutine;
+        GoTween spinTween;
+        GoTweenChain introChain;
+        GoTween wiggleTween;
+        GoTween shineTween;
+        GoTween indicationFadeIn;
+        GoTween indicationFadeOut;
+        // Set once the intro has played through, so OnEnable knows that the idle loop is due.
+        bool introFinished;
         Material shineMaterial;
 
         /// <summary>
@@ -40,14 +50,69 @@
                 shineMaterial.SetFloat(ScrollY, scrollActualValue);
             }
         }
-        void Start()
+        void Awake()
         {
             shineMaterial = GetComponent<Renderer>().material;
             scrollProp = 1f;
         }
 
+        void OnEnable()
+        {
+            if (introFinished)
+            {
+                idleRoutine = StartCoroutine(runIdleRoutine());
+            }
+        }
+
+        // Only the idle loop stops here: the intro tweens do not depend on the object being active.
+        void OnDisable()
+        {
+            stopIdle();
+        }
+
+        /// <summary>
+        /// Ends the idle loop and puts the badge back upright with the shine at its start.
+        /// </summary>
+        void stopIdle()
+        {
+            if (idleRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+            stopTween(ref wiggleTween);
+            stopTween(ref shineTween);
+            transform.rotation = Quaternion.identity;
+            scrollProp = 1f;
+        }
+
+        /// <summary>
+        /// Cancels the tween without running its complete handler.
+        /// </summary>
+        void stopTween(ref GoTween tween)
+        {
+            if (tween != null)
+            {
+                tween.destroy();
+                tween = null;
+            }
+        }
+
         public void runStartAnimation(bool hasTakenCoinStoreBonusBefore)
         {
+            // Anything an earlier call left running would fight the new intro.
+            introFinished = false;
+            stopIdle();
+            stopTween(ref spinTween);
+            if (introChain != null)
+            {
+                introChain.destroy();
+                introChain = null;
+            }
+            stopTween(ref indicationFadeIn);
+            stopTween(ref indicationFadeOut);
+
             if (indication != null)
             {
                 if (hasTakenCoinStoreBonusBefore)
@@ -59,6 +124,7 @@
                     indication.SetActive(true);
 
                     GoTween fade = indication.GetComponentInChildren<SpriteRenderer>().Fade(0.75f, 1f);
+                    indicationFadeIn = fade;
                     Go.addTween(fade);
                 }
             }
@@ -76,13 +142,21 @@
 
             idleAnimation.append(collectOpenCox).append(settleDown);
             Go.addTween(rotationTween);
+            spinTween = rotationTween;
+            introChain = idleAnimation;
             idleAnimation.setOnCompleteHandler((tween) =>
             {
                 // Checks that the component still exists after the 0.9 s intro before starting a
                 // coroutine on it.
                 if (this != null && gameObject != null)
                 {
-                    idleRoutine = StartCoroutine(runIdleRoutine());
+                    introChain = null;
+                    introFinished = true;
+                    // A hidden badge cannot run coroutines; OnEnable starts the loop later.
+                    if (enabled && gameObject.activeInHierarchy)
+                    {
+                        idleRoutine = StartCoroutine(runIdleRoutine());
+                    }
                 }
             });
             idleAnimation.play();
@@ -97,7 +171,8 @@
 
                 for (int i = 0; i < 6; i++)
                 {
-                    Go.addTween((transform).rotationTo(0.2f, new Vector3(0f, 0f, rotationValues[i]), false));
+                    wiggleTween = (transform).rotationTo(0.2f, new Vector3(0f, 0f, rotationValues[i]), false);
+                    Go.addTween(wiggleTween);
                     yield return new WaitForSeconds(0.2f);
                 }
 
@@ -106,7 +181,7 @@
                 var tweenProp = new FloatTweenProperty("scrollProp", -1, false);
                 config.addTweenProperty(tweenProp);
 
-                GoTween shineTween = new GoTween(this, 0.5f, config, (tween) =>
+                shineTween = new GoTween(this, 0.5f, config, (tween) =>
                 {
                 });
                 Go.addTween(shineTween);
@@ -118,11 +193,15 @@
 
         public void disableIndication()
         {
-            if (indication != null && indication.gameObject.activeSelf)
-            {
+            // A fade-out already in progress is left to finish on its own time.
+            if (indication != null && indication.gameObject.activeSelf && indicationFadeOut == null)
+            {
+                stopTween(ref indicationFadeIn);
                 GoTween fade = indication.GetComponentInChildren<SpriteRenderer>().Fade(0.5f, 0f);
+                indicationFadeOut = fade;
                 fade.setOnCompleteHandler((tween) =>
                 {
+                    indicationFadeOut = null;
                     indication.SetActive(false);
                 });
                 Go.addTween(fade);
